When ScrollBarEnhanced scales its range, or the range is fractional, scrolling to the end can stop short of Maximum, and a scroll event that leaves the thumb in place can change Value. Maximum should be reachable, with the thumb at the very end there, and an unmoved thumb should keep the exact Value, so images neither lose their last rows nor jump.

The native bar works in whole positions, each standing for m_Scale values. UpdateBar rounds down both the number of positions and the current position, and Bar_Scroll turns a position back into a value by multiplying. Rounding down the count drops the remainder of the range. With m_Minimum 0, a range of 2000000001 and m_Scale 4, the last scrollable position is 500000000, which converts to 2000000000, one short of m_Maximum. Rounding the count up makes it 500000001. That multiplies to 2000000004, and the Math.Min already in Bar_Scroll brings it back to 2000000001. A fractional range at scale 1 has the same fault: 100.5 stops at 100 today and would reach 100.5.

The count and the current position have to agree, so a Value equal to m_Maximum must round up as well, or the thumb would rest one position before the end. Values below m_Maximum keep rounding down. If all of them rounded up, a value just short of the end would already sit on the last position, and the down arrow would have nowhere to go. I put this rule in one small helper because Bar_Scroll needs the same answer as UpdateBar.

The second loss is in Bar_Scroll, which recomputes m_Value on every event, including the EndScroll that closes a gesture without moving. With m_Minimum 0, m_Scale 4 and Value 7, the bar sits at 1, and an event carrying 1 sets the value to 4. Comparing the incoming position with the one m_Value already occupies lets 7 survive. Ignoring only EndScroll would be simpler, but pressing the thumb without dragging it can probably raise thumb events at the same position too. There is one exception: Value 3 sits at position 0, and the up arrow also reports 0. Holding the value there would make m_Minimum unreachable by arrow, so the decrement types and First still convert and give 0, as they do now.

Scroll is still raised for every native event with the old and new values, so vScrollBar_Scroll in the picture box keeps its calls; at scale 1 with whole numbers the results are the same. The extra position adds at most one to the native maximum, which should leave ample room in an int, though the choice of m_Scale is worth checking for that. Tests should pin down the last position giving exactly m_Maximum, Value set to m_Maximum placing the thumb on that position, EndScroll leaving 7 alone, and SmallDecrement taking 3 to 0.

@@ -85,16 +85,28 @@
             int large = (int)Math.Max(1, Math.Min(decimal.Floor(m_LargeChange / m_Scale), NativeRange));
             m_Bar.Minimum = 0;
             m_Bar.Value = 0;
-            m_Bar.Maximum = (int)decimal.Floor(range / m_Scale) + large - 1;
+            // Rounded up, so that the last position stands for Maximum itself.
+            m_Bar.Maximum = (int)decimal.Ceiling(range / m_Scale) + large - 1;
             m_Bar.LargeChange = large;
             m_Bar.SmallChange = (int)Math.Max(1, Math.Min(decimal.Floor(m_SmallChange / m_Scale), large));
-            m_Bar.Value = (int)decimal.Floor((m_Value - m_Minimum) / m_Scale);
+            m_Bar.Value = GetBarPosition();
+        }
+
+        // The native position of Value; only Maximum itself sits on the last one.
+        private int GetBarPosition()
+        {
+            decimal position = (m_Value - m_Minimum) / m_Scale;
+            return (int)(m_Value < m_Maximum ? decimal.Floor(position) : decimal.Ceiling(position));
         }
 
         private void Bar_Scroll(object sender, ScrollEventArgs e)
         {
             decimal oldValue = m_Value;
-            m_Value = Math.Min(m_Minimum + e.NewValue * m_Scale, Math.Max(m_Minimum, m_Maximum));
+            // An unmoved bar keeps the exact value, but a step back at the top still reaches Minimum.
+            bool back = e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.LargeDecrement
+                || e.Type == ScrollEventType.First;
+            if (back || e.NewValue != GetBarPosition())
+                m_Value = Math.Min(m_Minimum + e.NewValue * m_Scale, Math.Max(m_Minimum, m_Maximum));
             Scroll?.Invoke(this, new EnhancedScrollEventArgs(oldValue, m_Value, e.Type));
         }
     }
